Reading a function tool call item directly as `DecisionsFunctionToolCallItem` from JSON that has no `"type"` property leaves its kind unset. Writing it back then probably emits a null or empty discriminator. A payload with `"type": null` probably fails outright.

Such items should be treated as function tool calls, so they keep the right kind and serialize with it. A `"type"` value that is present and not null should still be kept as it is.

When `DeserializeDecisionsFunctionToolCallItem` starts, it declares `kind` as `default`. It only assigns `kind` when the payload has a `"type"` property, and then it builds `new DecisionsItemKind(prop.Value.GetString())`.

The polymorphic reader in the base type only reaches this method after it sees `"function_call"`, so that path always has a type. The model can also be read on its own, through `IJsonModel<DecisionsFunctionToolCallItem>.Create` or `ModelReaderWriter`. Partial payloads such as `{"arguments":"{}","call_id":"c1","name":"lookup"}` can be read there. For them the item ends up with a default `DecisionsItemKind`. The base `JsonModelWriteCore` writes the discriminator first, so a round trip probably produces a `"type"` that is null instead of `"function_call"`.

A payload with `"type": null` behaves differently. `GetString` returns null, and the extensible enum constructor probably rejects a null value. A payload the model could easily handle therefore throws.

This class can only describe one kind of item. So the sensible fallback is the kind the public constructor already uses: `DecisionsItemKind.FunctionToolCall`. I start `kind` from that value instead of `default`. In the `"type"` branch I skip an explicit JSON null, leaving the fallback in place, the same way the optional fields treat null.

A non-null `"type"` is still taken from the payload exactly as before. An item that arrives with some other discriminator keeps it. That matches the existing comment's promise that a deserialized kind can differ from `FunctionToolCall`, and I only widen that comment to cover the absent and null cases.

I considered doing the fallback at write time instead, but that would hide the wrong `Kind` from callers who inspect the object. Fixing it where the value is read keeps the model's state honest.

Two examples:
- `{"arguments":"{}","call_id":"c1","name":"lookup"}` today yields an item whose `Kind` is the default value. After the change its `Kind` equals `FunctionToolCall`, so writing it back should emit `"function_call"`.
- `{"type":null,"arguments":"{}","call_id":"c1","name":"lookup"}` probably throws today. After the change it deserializes with `Kind` equal to `FunctionToolCall`, and the other three fields are set.

A payload with `"type":"custom_call"` gives `Kind` `custom_call` both before and after. The `"type"` property is never routed into the patch, because its branch still ends in `continue`, so no stray `$.type` entry appears.

Nothing else in the file needs to change. The deserialization constructor simply passes the kind on to the base. The polymorphic path is unaffected because it always supplies `"function_call"`.

A test should cover three cases:
- Read the model directly from a payload without `"type"` and assert `Kind` equals `DecisionsItemKind.FunctionToolCall`.
- Do the same for an explicit null `"type"`.
- Write either result back and check that the JSON carries `"type":"function_call"`. A non-standard type string should survive a round trip unchanged.

@@ -232,7 +232,9 @@
             {
                 return null;
             }
-            DecisionsItemKind kind = default;
+            // An item read without a usable "type" is still a function tool call, so the kind
+            // starts from FunctionToolCall and is only replaced by a present, non-null value.
+            DecisionsItemKind kind = DecisionsItemKind.FunctionToolCall;
             // The patch is built over the source bytes when they are available, and over an empty
             // buffer otherwise.
             JsonPatch patch = new JsonPatch(data is null ? ReadOnlyMemory<byte>.Empty : data.ToMemory());
@@ -246,8 +248,13 @@
             {
                 if (prop.NameEquals("type"u8))
                 {
-                    // The kind comes from the payload, so the kind of a deserialized item can
-                    // differ from FunctionToolCall.
+                    // A non-null kind comes from the payload, so the kind of a deserialized item
+                    // can differ from FunctionToolCall. An explicit JSON null keeps the default
+                    // instead of building a kind from a null string.
+                    if (prop.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
                     kind = new DecisionsItemKind(prop.Value.GetString());
                     continue;
                 }
